Enum values in the game data can only be written as numbers today; a string makes building the record fail. Let the data give an enum by member name or by its number in digits, also as a dictionary key, so tables stay readable.

Build ends in a single conversion for anything that is neither a record nor a list: an enum type goes to Enum.ToObject, everything else to Convert.ChangeType. Enum.ToObject only takes integral values, so a string reaching it ends in an ArgumentException. That rules out writing a member name in the data. It matters for dictionaries too: the summary says a record can fill one, and JSON keys are always strings, so an enum key probably arrives at this same line as text and fails even when it is just digits.

I want to handle this where the enum conversion already happens, so that properties, list items and dictionary keys all benefit without separate treatment. Enum.Parse fits because it accepts both a member name and a number in digits, which covers the two ways a string can stand for an enum. Converting digits to a number first and leaving names out would fix keys only, and the tables would still be full of bare numbers.

Taking DayOfWeek as the target type, the string "Monday" throws today and will give DayOfWeek.Monday; the string "1" also throws today and will give the same value. The number 1 gives DayOfWeek.Monday now and keeps doing so, since non-string values still go to Enum.ToObject. Types that are not enums keep the same Convert.ChangeType call with the invariant culture.

I keep matching case-sensitive, so "monday" still fails with an ArgumentException instead of hiding a typo in the data. Enum.Parse also accepts comma-separated names and combines them, which is useful for flags and harmless elsewhere. Digits naming no member are accepted, just as an undefined number already is. The summary speaks only of numbers for enums, so it has to mention strings as well. A test should pin down a name, a digit string, a plain number, an enum-keyed dictionary and an unknown name that throws.

@@ -56,7 +56,9 @@
     /// <summary>
     /// Builds a value of type from what MiniJSON.Json.Deserialize gives: a record sets the writable
     /// public properties named by its keys (other keys are skipped) or fills a dictionary, a list
-    /// fills a List&lt;&gt;, numbers become the number or enum type.
+    /// fills a List&lt;&gt;, numbers become the number or enum type. An enum may also be given as a
+    /// string: the name of a member, spelled exactly, or its number in digits, which is how a
+    /// number has to be written as a dictionary key. Throws when the string is neither.
     /// </summary>
     public static object Build(Type type, object value)
     {
@@ -91,6 +93,16 @@
             }
             return result;
         }
-        return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum)
+        {
+            // Enum.ToObject takes numbers only; Enum.Parse reads both names and digits.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(type, text);
+            }
+            return Enum.ToObject(type, value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 }
